Several steps of the TbStokCabang fixture give a verdict that does not reflect the data. The two deserialization steps and the lookup by KodeBarang and Cabang read an entity back but never look at it, so lost or wrong values still pass. The update step trusts the returned flag alone. The deserialization steps also fail when run on their own, because they need a file from an earlier step. Each of these steps should pass only when the right KodeBarang, Stok and Cabang come back, and both deserialization steps should work alone.

The weakness sits in the steps that read something back. Step_07 deserializes an entity into a local called deserialized, closes the reader, deletes the file and prints that the mock is correctly deserialized. Nothing ever looks at deserialized. Step_09 does the same with a collection, and Step_11 stores the result of GetByKodeBarangCabang in _obj and ends there. All three prove only that no exception is thrown, while their messages and names claim more.

A concrete case shows the gap. Suppose an entity is written with Stok 164 and the XML loses that element, so it comes back with 0. Under the present lines Step_07 passes and prints its success line. With a comparison in place it fails with "Wrong Stok returned by DeserializeEntityXml". Likewise, if GetByKodeBarangCabang returns null for the row just inserted, Step_11 passes today, and afterwards it fails with "No TbStokCabang returned by GetByKodeBarangCabang".

The deserialization steps have the opposite fault as well: they fail when nothing is wrong. Step_07 asserts that the file exists before it opens it, and its own comment says this fails unless Step_06 ran earlier. Picking Step_07 alone in a runner on a clean temp folder therefore reports a missing file, which says nothing about deserialization. There is also a quieter variant. If Step_06 ran alone some time ago, its file is still there, and Step_07 then reads that old output instead of what the present serializer writes.

I let each reader produce its own input by calling the matching step body first: Step_07 calls Step_06_SerializeEntity_Generated and Step_09 calls Step_08_SerializeCollection_Generated. The alternative is a uniquely named file per step, with every writer cleaning up after itself. That also works, but it means restructuring the two writing steps and repeating the serialization calls in the readers. Calling the existing step keeps one place that knows how the file is written, and the fixed names can stay.

This also gives the comparison its expected side. The shared mock field holds the entity built by the most recent step that assigns it, so right after the writing step returns, mock is the entity that went into the file. I state that in a comment at both places, because the dependency is easy to miss. A separately built entity would carry the same values only for as long as the mock data stays constant, so I prefer to compare with the one really written.

For the comparison I want one small helper, since four steps need the same check. It first requires the actual entity to be present, then compares KodeBarang, Stok and Cabang one by one. ValueEquals on the base class is tempting, but it yields a single true or false, and a failure would not tell which column is wrong. Separate AreEqual calls name the column and show both values. The helper also takes a short source text, so the message tells which call returned the bad entity.

Step_04 belongs to the same group, although it reads nothing back at all. It inserts an entity, changes it in place and accepts the true from Update as proof. The comment there says that Update moves the row to the second pair of key values, and that claim is what deserves a check. After the update I look the row up by its new keys and compare the values. I also look it up by the old keys and require null. Both are needed: the first shows that the row arrived, the second that no copy stays behind.

The old keys have to be captured before UpdateMockInstance runs, because it changes the same object that was inserted. Take an insert under keys A and B and an update to C and D. Today a provider that returns true without touching the keys passes. With the new checks the lookup for C and D finds nothing, and the step fails on the missing entity. A provider that writes a second row instead of moving the first passes that lookup but fails on the one for A and B.

The order of cleanup matters. If the value check sits inside the using block, a failing assertion skips File.Delete and leaves the file behind. I therefore declare the result before the using block, fill it inside, delete the file once the stream is released, and only then assert. A failed comparison leaves nothing in the temp folder. An exception from the deserializer itself still leaves the file, as it does now, and that is harmless because the next run of the step writes it afresh before reading.

For the collection I check the count before touching the first element. Step_08 writes a one-item list, so exactly 1 is the right expectation. If the XML comes back as an empty list, Step_09 passes today; with the count check it reports expected 1 and actual 0, which reads better than an index error. The cast on DeserializeEntityXml is deliberate: the present line only assigns to object, and the explicit cast compiles whether the method returns the entity type or something wider.

There are small side effects to accept. A full run now serializes twice for each pair, and the reading steps print the writing step's message before their own. They also take on whatever the writing steps need, which probably includes a usable data provider for the transaction. Since the readers depend on those steps having succeeded anyway, that is no new requirement in practice. The success messages and the existing assertions stay. The header comment describes how the steps pair up, so it has to say that the reader now runs the writer.

One point still has to be checked against the provider. If it tracks entities and hands back the very instance that was inserted, the value comparison in Step_04 and Step_11 is weaker than it looks, although the null checks keep their worth. What has to be pinned down otherwise is simple: Step_07 and Step_09 each pass when selected alone on an empty temp folder, and each fails when any of the three values is altered in the file between writing and reading.

@@ -4,8 +4,9 @@
  * *_Generated step. Each database step opens its own transaction through CreateTransaction, builds
  * a fresh entity with CreateMockInstance, and calls the provider inside that transaction. Most
  * steps overwrite the shared mock and mockCollection fields. The serialization steps pair up
- * through fixed temp-file names: Step_07 reads the file that Step_06 writes, Step_09 reads the one
- * that Step_08 writes, and each reader deletes its file afterwards.
+ * through fixed temp-file names: Step_07 runs the body of Step_06 first and reads the file it
+ * writes, Step_09 does the same with Step_08, and each reader deletes its file afterwards. Steps
+ * that read an entity back compare its values through AssertSameValues.
  */
 using System;
 using System.IO;
@@ -177,10 +178,18 @@
 			{	
 				mock = CreateMockInstance(tm);
 				Assert.IsTrue(DataRepository.TbStokCabangProvider.Insert(tm, mock), "Insert failed");
+				// UpdateMockInstance changes the entity in place, so the original keys are kept
+				// here for the lookup below.
+				string oldKodeBarang = mock.KodeBarang;
+				string oldCabang = mock.Cabang;
 				// The updated keys are applied after the insert, so Update finds the row by its
 				// original keys and moves it to the second pair of key values.
 				UpdateMockInstance(tm, mock);
 				Assert.IsTrue(DataRepository.TbStokCabangProvider.Update(tm, mock), "Update failed.");
+				// The row must be found under the new keys and no longer under the original ones.
+				TbStokCabang stored = DataRepository.TbStokCabangProvider.GetByKodeBarangCabang(tm, mock.KodeBarang, mock.Cabang);
+				AssertSameValues(mock, stored, "GetByKodeBarangCabang after Update");
+				Assert.IsNull(DataRepository.TbStokCabangProvider.GetByKodeBarangCabang(tm, oldKodeBarang, oldCabang), "Update left a row under the original keys.");
 				Console.WriteLine("DataRepository.TbStokCabangProvider.Update(mock):");
 				Console.WriteLine(mock.ToString());
 			}
@@ -225,18 +234,21 @@
 		/// </summary>
 		private void Step_07_DeserializeEntity_Generated()
 		{
-			// The existence check fails this step unless Step_06 ran earlier and left its file in
-			// place.
+			// Writing the file here lets this step run alone and keeps it from reading an older
+			// file. Step_06 leaves the entity it wrote in the mock field.
+			Step_06_SerializeEntity_Generated();
 			string xmlFilename = Path.Combine(System.IO.Path.GetTempPath(), "temp_" + "TbStokCabang" + ".xml");
 			Assert.IsTrue(File.Exists(xmlFilename), "Serialized mock file not found to deserialize");
+			TbStokCabang deserialized = null;
 			using (StreamReader reader = File.OpenText(xmlFilename))
 			{
-				object deserialized = EntityHelper.DeserializeEntityXml<TbStokCabang>(reader.ReadToEnd());
+				deserialized = (TbStokCabang)EntityHelper.DeserializeEntityXml<TbStokCabang>(reader.ReadToEnd());
 				reader.Close();
-				
-			}
-			// The file is deleted only after the using block has closed the reader.
+			}
+			// The file is deleted only after the using block has closed the reader, and before the
+			// values are checked, so a failed check leaves no file behind.
 			File.Delete(xmlFilename);
+			AssertSameValues(mock, deserialized, "DeserializeEntityXml");
 			Console.WriteLine("mock correctly deserialized from a temporary file.");
 		}
 		
@@ -267,19 +279,27 @@
 		private void Step_09_DeserializeCollection_Generated()
 		{
 			string xmlCollectionFilename = Path.Combine(System.IO.Path.GetTempPath(), "temp_" + "TbStokCabangCollection" + ".xml");
+			// Writing the file here lets this step run alone and keeps it from reading an older
+			// file. Step_08 leaves the one entity it wrote in the mock field.
+			Step_08_SerializeCollection_Generated();
 			Assert.IsTrue(File.Exists(xmlCollectionFilename), "Serialized mock file not found to deserialize");
 			
 			// The collection is read back with a plain XmlSerializer for TList<TbStokCabang>
 			// rather than through EntityHelper. Deserialize therefore only succeeds if Step_08's
 			// output has the layout this serializer expects.
 			XmlSerializer xs = new XmlSerializer(typeof(TList<TbStokCabang>));
+			TList<TbStokCabang> entities = null;
 			using (System.IO.FileStream objStream = new System.IO.FileStream(xmlCollectionFilename, System.IO.FileMode.Open))
 			{
-				TList<TbStokCabang> entity = (TList<TbStokCabang>)xs.Deserialize(objStream);
+				entities = (TList<TbStokCabang>)xs.Deserialize(objStream);
 				objStream.Close();
 			}
-			// The file is deleted only after the using block has released the stream.
+			// The file is deleted only after the using block has released the stream, and before
+			// the contents are checked, so a failed check leaves no file behind.
 			File.Delete(xmlCollectionFilename);
+			Assert.IsNotNull(entities, "No collection returned by XmlSerializer");
+			Assert.AreEqual(1, entities.Count, "Wrong number of entities returned by XmlSerializer");
+			AssertSameValues(mock, entities[0], "XmlSerializer");
 			Console.WriteLine("TList<" + "TbStokCabang" + "> correctly deserialized from a temporary file.");						
 		}
 		
@@ -317,9 +337,10 @@
 				Assert.IsTrue(success, "Could Not Test IX, Insert Failed");
 				
 				
-				// Looks up the row just inserted by its KodeBarang and Cabang pair; the result is
-				// not asserted.
+				// Looks up the row just inserted by its KodeBarang and Cabang pair; it must come
+				// back with the values that were inserted.
 				TbStokCabang _obj = DataRepository.TbStokCabangProvider.GetByKodeBarangCabang(tm, mock.KodeBarang, mock.Cabang);
+				AssertSameValues(mock, _obj, "GetByKodeBarangCabang");
 			}
 		}		
 		#endregion Tests - Insert, SelectAll, Update, Delete
@@ -345,6 +366,18 @@
 		}
 		#endregion TestEntityHelper
 		#region private static methods
+		
+		/// <summary>
+		/// Fails unless actual is present and has the same KodeBarang, Stok and Cabang as expected.
+		/// The source text names the call that returned actual and ends each failure message.
+		/// </summary>
+		private static void AssertSameValues(TbStokCabang expected, TbStokCabang actual, string source)
+		{
+			Assert.IsNotNull(actual, "No TbStokCabang returned by " + source);
+			Assert.AreEqual(expected.KodeBarang, actual.KodeBarang, "Wrong KodeBarang returned by " + source);
+			Assert.AreEqual(expected.Stok, actual.Stok, "Wrong Stok returned by " + source);
+			Assert.AreEqual(expected.Cabang, actual.Cabang, "Wrong Cabang returned by " + source);
+		}
 		
 		public static TbStokCabang CreateMockInstance_Generated(TransactionManager tm)
 		{
